The bowling tests never look at frames one to nine while a total is still waiting. The long game is only read at points where every total is already known, so nothing checks that a strike or spare shows an open total until its bonus balls are thrown. Nothing covers a game where no pin falls either. I want both cases covered so scoring regressions in these frames get caught.

Today the ordinary frames are checked only through the first two tests. The first throws sixteen balls and compares the whole row once, at a point where frames one to nine all have their totals. The '-' for an unknown ball or total is checked only in the tenth frame, as in "X X - =-" and "X 4 - =-". So a frame whose total is still pending is never looked at in frames one to nine. That case is the heart of strike and spare scoring: the total must stay at "=-" until one bonus ball after a spare, or two after a strike, has been thrown. Zero pins are only checked in tenth-frame cells like "X 0 - =". No test plays a game where nothing falls and then reads the game-over screen.

I want a theory that plays only the first frame, plus its bonus balls, in a one-player game and checks that frame's cells. I anchor the check with StartsWith on "Alex RGBA(1, 0, 0, 1) | " followed by the cells and " |". The first test shows that Alex's row starts this way in the middle of a one-player game. Anchoring on the first cell also means I don't have to fix how unthrown later frames print, which no test pins down yet. The rows cover the cases one by one. A single 3 gives "3 - =-". An open 3 then 4 gives "3 4 =7". Two gutters give "0 0 =0". A 0 then 10 is a spare, "0 / =-". With a 5 after the spare it becomes "3 / =15". A lone strike is "X =-". After X then 3 it is still "X =-", because only one of its two bonus balls is known. After X 3 4 it is "X =17". Under the current tests none of these states is ever asserted.

I considered adding more InlineData rows to the tenth-frame theories instead. Those drive nine strikes first, so they cannot reach a pending total in an earlier frame. A separate theory keeps the purpose plain.

The second case is a gutter game, twenty calls to Throw(0). The theories already use Throw with a count, and a zero there knocks down nothing. Ten open frames of 0 0 should end the game. So I assert ScoreManager.instance.GameIsOver, and I assert the first label reads "#1 : Alex" with "0 Points", in the same format the first test checks for 169. The game should still count as finished: getGameFinishedCount goes to 1 and the cumulated score stays 0. I leave the high-score table out of this test. Whether a zero score is stored there is probably a separate choice, and I don't want to fix it here.

Both additions go next to related tests. The gutter game follows the first one-player game and moves that test's [Fact] onto itself, with a fresh [Fact] for the two-player test. The first-frame theory sits just before the tenth-frame theories, and the existing [Theory] attribute stays with its data rows. No existing assertion changes.

@@ -55,6 +55,18 @@
             Assert.Equal(169, Common.getCumulatedScore());
             Assert.Equal(1, Common.getGameFinishedCount());
             Assert.Contains("Game/Over/Scores/Player1/169", Tracked());
+        }
+
+        [Fact]
+        public void A_gutter_game_ends_at_zero_and_still_counts_as_finished()
+        {
+            Game("Alex");
+            // Twenty balls that knock nothing down fill all ten frames with 0 0 and end the game.
+            for (int ball = 0; ball < 20; ball++) Throw(0);
+            Assert.True(ScoreManager.instance.GameIsOver);
+            Assert.Equal("[FFFFFF]#1 : Alex[-]" + System.Environment.NewLine + "0 Points", Text("LabelPlayer1"));
+            Assert.Equal(0, Common.getCumulatedScore());
+            Assert.Equal(1, Common.getGameFinishedCount());
         }
 
         [Fact]
@@ -101,6 +113,23 @@
         }
 
         [Theory]
+        [InlineData(new[] { 3 }, "3 - =-")]
+        [InlineData(new[] { 3, 4 }, "3 4 =7")]
+        [InlineData(new[] { 0, 0 }, "0 0 =0")]
+        [InlineData(new[] { 0, 10 }, "0 / =-")]
+        [InlineData(new[] { 3, 7, 5 }, "3 / =15")]
+        [InlineData(new[] { 10 }, "X =-")]
+        [InlineData(new[] { 10, 3 }, "X =-")]
+        [InlineData(new[] { 10, 3, 4 }, "X =17")]
+        public void The_first_frame_keeps_its_total_open_until_its_bonus_balls_are_thrown(int[] balls, string cells)
+        {
+            Game("Alex");
+            foreach (int pins in balls) Throw(pins);
+            // A spare waits for one more ball and a strike for two; until then the total is '-'.
+            Assert.StartsWith("Alex RGBA(1, 0, 0, 1) | " + cells + " |", Sheet(0));
+        }
+
+        [Theory]
         [InlineData(new[] { 10, 10 }, 10, "X X - =-")]
         [InlineData(new[] { 3, 7 }, 10, "3 / - =-")]
         [InlineData(new[] { 10, 4 }, 6, "X 4 - =-")]
